On the miscellaneous clocks panel, the arrows into the LFCLK, backup, timer, pump and SysTick blocks tell the user very little. Whether a source is enabled shows only as the arrow's colour, which is easy to misread, and nothing shows that the same source can also feed another block on the panel. Hovering over an input arrow or its label should say which source it is, whether it is enabled where the colour reflects that, and which blocks here can take it. The arrows, labels and colours themselves should look exactly as they do now.

The painting code draws each possible input of a block as a coloured line with a text label, and that is all the user gets. For LFCLK it collects a label and a colour per source into `srcLabelAndColors` and then draws them one gap apart. The backup, timer, SysTick and pump sections do much the same inline. Nothing about an arrow is kept once the pixels are on screen.

That leaves two gaps. The first is that enabled or disabled is carried only by the choice between `EnabledColor` and `DisabledColor`, and someone who doesn't know the palette, or can't tell the two shades apart, has nothing else to go on. The second is that sharing is invisible: WCO is drawn into the backup block and IMO into the timer block, and both are probably offered to other blocks on the same panel too, but each arrow is drawn as if it stood alone.

I think a tooltip on the arrow is the right size of answer. Writing the state into the label would lengthen text that sits in the narrow space between columns, and it would change how the panel looks for everybody. A legend would explain the colours but would say nothing about sharing. A tooltip stays out of the way until someone asks.

To answer a hover I need to know where each arrow is. Computing the positions a second time in a mouse handler would repeat the layout rules, including the rule that a source without clock info is skipped and the rest close up. It is safer to record the area at the moment the arrow is drawn, because painting already knows the exact `line_y` and which sources survived the filter. So I keep a list, `m_inputArrows`, which is cleared at the start of each paint and filled as the arrows go down.

Recording during paint also settles scrolling and model changes. The arrow positions come from the `Left` and `Bounds` of the child blocks, which move when the panel scrolls, and the mouse location arrives in the same client coordinates. Whatever was painted last is what the user is looking at, so the recorded areas match it.

Most arrows share one pattern: a source control, a colour picked from its `ClockEnabled`, and its `SignalName` as the text. I put that in `DrawSourceInput`, which draws the line with the same arguments as today and then records it. If I left the drawing inline and put a recording call beside each one, the state shown in the tooltip could drift away from the state used for the colour. With a single helper, both come from the same source object.

The LFCLK section gets simpler as a result. Its two passes exist only to collect tuples and then draw them, and a tuple of string and colour has already lost the enabled state I need. Working out the starting `line_y` first and drawing inside the filtering loop gives the same rows in the same order, since the position advances only for sources the model knows. The backup section keeps its rule that the LFCLK arrow is always drawn while WCO appears only when the model has info for it.

Two arrows don't fit the pattern. The HFCLK[0] arrow into the timer is drawn in the enabled colour regardless of state, and the pump arrow's label can stand for more than one path. For those I pass null as the state, and the tooltip gives only the name and the blocks. Claiming "enabled" there would be a guess presented as fact. They keep their own draw calls, including the pump's odd end point at the timer block's left edge and its extra `true` argument, because I don't want to alter what is painted.

The hover area needs some care, because `DrawLineLeftToRightWithText` is inherited and I am inferring where it puts the text. With the direction set to RIGHT, the label is probably to the left of the line's start. So the area runs from the measured label width left of the arrow's start up to the block's edge, and it is one `SRC_LBL_Y_GAP` high, centred on the line. If the helper uses a slightly different font the left end may be off by a few pixels, but the arrow itself is always covered. That placement should be checked on screen.

Rows must not compete for the same pixel. The gap is 20, so a line at y 40 gets an area starting at 30 with height 20, and the next line at 60 starts at 50. `Rectangle.Contains` leaves out the bottom edge, so y 49 belongs to the first row and y 50 to the second. A point between columns or below the last row hits nothing and gives null, which takes the tooltip away.

Take a disabled source whose `SignalName` is "IMO", drawn into the timer block at `line_y` 180. Today the line appears in `DisabledColor`, and holding the mouse over it does nothing. Afterwards the same line appears in the same colour, and at y 175 over the arrow the tooltip reads "IMO (disabled)", with a second line "Available to: Timer". If the SysTick block also shows IMO, that line becomes "Available to: Timer, SysTick". The list is built by matching source names among the painted arrows, so a source skipped for lack of clock info never appears in it. The wording is "available to" because the panel shows possible inputs, not the selected one.

The tooltip text is only set when it differs from what was last set. Calling `SetToolTip` on every mouse move risks making the popup flicker or restart its delay. Before the first paint the list is empty, so a stray mouse move yields null, equals the initial null and does nothing. If the model changes while the tooltip is up, the text catches up at the next mouse movement, which I find acceptable for a hint.

The `ToolTip` has to be released with the panel. The class already declares a `components` container and disposes it when it isn't null, so I create that container in `InitializeComponent` and hand the tooltip to it. No extra disposal code is needed. The panel is built by the system clocks control as `new CyMxS40MiscClksControl(this)` and then given the model and the resource manager, and neither call changes shape.

A test would best pin the text lookup after a paint: a point on a known arrow gives its name, state and every block offering it; a point on the HFCLK[0] or pump arrow gives no state; a point outside all areas gives null; and a source without clock info is missing from both the rows and the block list. It should also confirm that painting twice doesn't list a block twice, which is what clearing the list guards against. Comparing a rendered panel before and after would confirm that the drawing itself is untouched.

@@ -6,6 +6,8 @@
  * subscribes to ModelChanged. OnPaint reads those lists, so Initialize must run before the first
  * paint. Every model change calls Refresh, which repaints the arrows. A source is labelled only
  * when the model has clock info for its ID, and its colour follows the source's enabled state.
+ * OnPaint also records where each arrow went, so that hovering over one shows a tooltip with the
+ * source's name, its state and the blocks on this panel that can take it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,37 @@
         /// sources.
         /// </summary>
         private CyClkSourceControlBase[] m_systickSourceControls;
+        /// <summary>
+        /// Input arrows as last painted, in the same client coordinates the mouse events use.
+        /// </summary>
+        private readonly List<CyInputArrow> m_inputArrows = new List<CyInputArrow>();
+        private ToolTip m_inputToolTip;
+        /// <summary>
+        /// Text last given to the tooltip; null while the mouse is over no arrow.
+        /// </summary>
+        private string m_inputToolTipText;
+
+        /// <summary>
+        /// One painted input arrow: where it can be hovered and what its tooltip has to say.
+        /// </summary>
+        private sealed class CyInputArrow
+        {
+            public readonly Rectangle Bounds;
+            public readonly string SourceName;
+            public readonly string BlockName;
+            /// <summary>
+            /// Null when the arrow's colour does not follow the state of a single source.
+            /// </summary>
+            public readonly bool? SourceEnabled;
+
+            public CyInputArrow(Rectangle bounds, string sourceName, string blockName, bool? sourceEnabled)
+            {
+                Bounds = bounds;
+                SourceName = sourceName;
+                BlockName = blockName;
+                SourceEnabled = sourceEnabled;
+            }
+        }
 
         #region Cleanup
         protected override void Dispose(bool disposing)
@@ -83,6 +116,8 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            m_inputToolTip = new ToolTip(components);
             m_bakclkControl = new CyMxS40BakClkControl();
             m_lfclkControl = new CyMxS40LFClkControl();
             m_systickControl = new CyMxS40SysTickControl();
@@ -244,7 +279,8 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            List<Tuple<string, Color>> srcLabelAndColors = new List<Tuple<string, Color>>();
+            // Rebuilt on every paint, so the hover areas follow scrolling and model changes.
+            m_inputArrows.Clear();
             Graphics g = e.Graphics;
             
             int startPointX, line_y;
@@ -253,6 +289,10 @@
             string srcLabel;
 
             // LFCLK: Get the source (inputs) labels for LFCLK input mux            
+            // The first label lines up with the y of the block's title-left point.
+            Point p = GetTitleLeft(m_lfclkControl.Bounds);
+            line_y = p.Y;// LFCLK
+
             foreach (CyClkSourceControlBase source in m_lfclkSourceControls)
             {
                 // Sources the model has no clock info for are left out, so the labels that remain
@@ -260,35 +300,18 @@
                 clientClkInfo = m_modelClone.GetClockInfoQueryByID(source.SignalId);
                 if (clientClkInfo != null)
                 {
-                    srcLabelAndColors.Add(Tuple.Create(source.SignalName, source.ClockEnabled ? source.EnabledColor : source.DisabledColor));
+                    DrawSourceInput(g, m_lfclkControl, "LFCLK", source, line_y);
+                    // For example, three known sources are drawn at y, y+20 and y+40.
+                    line_y += SRC_LBL_Y_GAP;
                 }
             }
-            startPointX = m_lfclkControl.Left - SRC_ARROW_LEN_X;
-
-            // The first label lines up with the y of the block's title-left point.
-            Point p = GetTitleLeft(m_lfclkControl.Bounds);
-            line_y = p.Y;// LFCLK
-
-            // LFCLK: Draw input labels
-            for (int i = 0; i < srcLabelAndColors.Count; i++)
-            {
-                DrawLineLeftToRightWithText(startPointX, m_lfclkControl.Left, srcLabelAndColors[i].Item2, line_y, srcLabelAndColors[i].Item1, CyDirection.RIGHT, g);
-                // For example, three known sources are drawn at y, y+20 and y+40.
-                line_y += SRC_LBL_Y_GAP;
-            }
 
             // BACKUPCLK
-            startPointX = m_bakclkControl.Left - SRC_ARROW_LEN_X;
             p = GetTitleLeft(m_bakclkControl.Bounds);
             line_y = p.Y;
 
-            {
-                /* parent clock */
-                srcLabel = m_lfclkControl.SignalName;
-                // The LFCLK arrow into the backup block is always drawn, with no model lookup.
-                lineColor = m_lfclkControl.ClockEnabled ? m_lfclkControl.EnabledColor : m_lfclkControl.DisabledColor;
-                DrawLineLeftToRightWithText(startPointX, m_bakclkControl.Left, lineColor, line_y, srcLabel, CyDirection.RIGHT, g);
-            }
+            // The LFCLK arrow into the backup block is always drawn, with no model lookup.
+            DrawSourceInput(g, m_bakclkControl, "Backup", m_lfclkControl, line_y);
 
             CyClkSourceControlBase wcoSrcClk = m_systemClocksControl.SourceClksControl.m_wcoControl;
 
@@ -298,9 +321,7 @@
             {
                 /* parent clock */
                 line_y += SRC_LBL_Y_GAP;
-                srcLabel = wcoSrcClk.SignalName;
-                lineColor = wcoSrcClk.ClockEnabled ? wcoSrcClk.EnabledColor : wcoSrcClk.DisabledColor;
-                DrawLineLeftToRightWithText(startPointX, m_bakclkControl.Left, lineColor, line_y, srcLabel, CyDirection.RIGHT, g);
+                DrawSourceInput(g, m_bakclkControl, "Backup", wcoSrcClk, line_y);
             }
 
             // Assumes at least one HF clock control exists; HFCLK[0] feeds both the timer and pump
@@ -315,20 +336,19 @@
                 p = GetTitleLeft(m_timerClkControl.Bounds);
                 line_y = p.Y;
                 DrawLineLeftToRightWithText(startPointX, m_timerClkControl.Left, lineColor, line_y, srcLabel, CyDirection.RIGHT, g);
+                // The colour says nothing about HFCLK[0]'s state, so the tooltip claims none.
+                AddInputArrow(g, m_timerClkControl, "Timer", srcLabel, null, line_y);
                 {/* source clocks */
                     CyClkSourceControlBase imoSrcClk = m_systemClocksControl.SourceClksControl.m_imoControl;
 
                     /* parent clock (which is always IMO) */
                     line_y += SRC_LBL_Y_GAP;
                     // The second timer input is always IMO, drawn one gap below HFCLK[0].
-                    srcLabel = imoSrcClk.SignalName; // name of IMO src clock
-                    lineColor = imoSrcClk.ClockEnabled ? imoSrcClk.EnabledColor : imoSrcClk.DisabledColor;
-                    DrawLineLeftToRightWithText(startPointX, m_timerClkControl.Left, lineColor, line_y, srcLabel, CyDirection.RIGHT, g);
+                    DrawSourceInput(g, m_timerClkControl, "Timer", imoSrcClk, line_y);
                 }
             }
 
             {/* systick clock */
-                startPointX = m_systickControl.Left - SRC_ARROW_LEN_X;
                 p = GetTitleLeft(m_systickControl.Bounds);
                 line_y = p.Y;
 
@@ -339,9 +359,7 @@
 
                     if (clientClkInfo != null)
                     {
-                        srcLabel = m_systickSourceControls[i].SignalName;
-                        lineColor = m_systickSourceControls[i].ClockEnabled ? m_systickSourceControls[i].EnabledColor : m_systickSourceControls[i].DisabledColor;
-                        DrawLineLeftToRightWithText(startPointX, m_systickControl.Left, lineColor, line_y, srcLabel, CyDirection.RIGHT, g);
+                        DrawSourceInput(g, m_systickControl, "SysTick", m_systickSourceControls[i], line_y);
                         line_y += SRC_LBL_Y_GAP;
                     }
                 }
@@ -358,10 +376,77 @@
                 // Ends at the timer block's left edge; after Initialize both blocks sit at
                 // LFCLK_X.
                 DrawLineLeftToRightWithText(startPointX, m_timerClkControl.Left, lineColor, line_y, srcLabel, CyDirection.RIGHT, g, true);
+                // The label can stand for several paths, so there is no single state to report.
+                AddInputArrow(g, m_pumpClkControl, "Pump", srcLabel, null, line_y);
             }
 
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Draws the arrow from a source into a block, coloured by the source's enabled state, and
+        /// records it for the tooltip.
+        /// </summary>
+        private void DrawSourceInput(Graphics g, Control block, string blockName, CyClkSourceControlBase source, int line_y)
+        {
+            Color lineColor = source.ClockEnabled ? source.EnabledColor : source.DisabledColor;
+            DrawLineLeftToRightWithText(block.Left - SRC_ARROW_LEN_X, block.Left, lineColor, line_y, source.SignalName, CyDirection.RIGHT, g);
+            AddInputArrow(g, block, blockName, source.SignalName, source.ClockEnabled, line_y);
+        }
+
+        /// <summary>
+        /// Records the hover area of an arrow: its label and line, one label gap high.
+        /// </summary>
+        private void AddInputArrow(Graphics g, Control block, string blockName, string srcLabel, bool? srcEnabled, int line_y)
+        {
+            int labelWidth = (int)Math.Ceiling(g.MeasureString(srcLabel, Font).Width);
+            int left = block.Left - SRC_ARROW_LEN_X - labelWidth;
+            Rectangle bounds = new Rectangle(left, line_y - SRC_LBL_Y_GAP / 2, block.Left - left, SRC_LBL_Y_GAP);
+            m_inputArrows.Add(new CyInputArrow(bounds, srcLabel, blockName, srcEnabled));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            string text = GetInputToolTipText(e.Location);
+            // Set only on a change, so that moving along one arrow does not restart the tooltip.
+            if (text != m_inputToolTipText)
+            {
+                m_inputToolTipText = text;
+                m_inputToolTip.SetToolTip(this, text);
+            }
+        }
+
+        /// <summary>
+        /// Describes the arrow at the given client point, or returns null when there is none.
+        /// </summary>
+        private string GetInputToolTipText(Point location)
+        {
+            CyInputArrow hit = m_inputArrows.Find(arrow => arrow.Bounds.Contains(location));
+            if (hit == null)
+            {
+                return null;
+            }
+
+            // The same source can be painted into several blocks; name them all.
+            List<string> blockNames = new List<string>();
+            foreach (CyInputArrow arrow in m_inputArrows)
+            {
+                if (arrow.SourceName == hit.SourceName)
+                {
+                    blockNames.Add(arrow.BlockName);
+                }
+            }
+
+            string title = hit.SourceName;
+            if (hit.SourceEnabled.HasValue)
+            {
+                title = string.Format("{0} ({1})", title, hit.SourceEnabled.Value ? "enabled" : "disabled");
+            }
+            return string.Format("{0}{1}Available to: {2}", title, Environment.NewLine, string.Join(", ", blockNames));
+        }
+
         #region Overrides of CyResourceControl
         /// <summary>
         /// Right edge of SysTick (the right column) and bottom of the pump block (the lowest block,
